Any code that wants to show a bank's state, a node's name or a row has to be handed the whole IMDBManager, which also lets it delete and update records. Nothing in a signature tells a screen that only displays data from one that changes it, and a stand-in for testing display code has to supply every member. Make it possible to depend on just the lookups of the database manager. Everything that uses or implements IMDBManager today must keep compiling unchanged and get the same results.

IMDBManager is a single contract for several jobs. The file comment says as much: it owns the open database file, routes work to sections, and covers reading, adding, deleting, updating and loading, with loading and upgrading in the background. In the body, the lookups getAvgAlarmValue, getBankState, getChildDataInfos, getDataName, getDataStateType and the two getDataRow overloads sit right beside delete, newDataRow and update. A caller cannot ask for the first group without receiving the second.

That matters because the callers differ. DataInfo forwards to getChildDataInfos, getDataName and getDataStateType, which are plain questions. RepositoryTree asks getBankState for a bank but also calls update for a project and fetches a section, so it does need the full manager. With one type for both, a parameter declared as IMDBManager says nothing about which kind of caller it serves, and a small fake for display code has to fill in members it never touches.

I put the seven lookups in an interface of their own, IMDBReader, and let IMDBManager inherit from it. A manager then is a reader wherever one is wanted, with no adapter and no cast. A wrapper class that forwards the lookups would also narrow the view, but it means a second object to create and keep beside the manager, plus forwarding code for signatures that already exist. Inheritance states the relation directly and adds no running code.

Where the line falls needs some care. newDataRow stays with the manager because it prepares an addition, and delete and update obviously stay. getDataBsaseSectioin stays as well: it hands out an IDataBaseSection, which is probably able to change data, so offering it on the narrow type would undo the point. FilePath has a setter and describes the file, not its contents, so it is not a lookup either. Both getDataRow overloads move together; splitting a method's overloads over a base and a derived interface would complicate which one the compiler considers first. Their comment refers to the overload below, so the order has to be kept too.

For existing callers the effect should be nil. Take getBankState(3, 7) on a variable of type IMDBManager: today it binds to the member declared there, and afterwards the compiler finds the same signature through the base interface and reaches the same implementing method. A variable of type IMDBReader accepts that call too, while delete(info) on it does not compile, whereas today the only available type accepts both. The narrow type is no lock, though. getDataRow still returns an ordinary DataRow, whose values can be set in memory, and a determined caller can cast back to IMDBManager. It expresses intent and keeps delete and update out of reach by default.

On the implementing side, AbsMDBManager declares its members as public abstract or public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so its base list can stay IMDBManager alone. The one form that would break is an explicit implementation written as IMDBManager.getDataName, since that member would now belong to IMDBReader. I do not expect any, given how AbsMDBManager is written, but a search for that form still has to be done. Everything compiled against the interface also has to be rebuilt, which a normal build of the program does.

I leave existing parameters and properties typed as they are, since narrowing them is a separate decision for each caller. The main check is that the whole program builds without touching any other file. Beyond that, a test can write a small class implementing only IMDBReader, pass it to a method that takes that type, and confirm the lookups are answered. A second one can assign a concrete manager to an IMDBReader variable and compare getDataName and getBankState with the same calls made through IMDBManager. The file comment also has to mention the new split, because it presently describes one contract only.

@@ -1,7 +1,8 @@
 /*
  * Sets out the contract for the object that owns an open database file and routes work to
- * sections. getDataBsaseSectioin picks the IDataBaseSection for a category and level, and the
- * DataInfo-based methods read, add, delete, update and load data through it. Loading and upgrading
+ * sections. IMDBReader holds the lookups on their own, and IMDBManager extends it with the rest.
+ * getDataBsaseSectioin picks the IDataBaseSection for a category and level, and the DataInfo-based
+ * methods read, add, delete, update and load data through it. Loading and upgrading
  * run in the background and report through ProgressChangedEventHandler and
  * RunWorkerCompletedEventHandler callbacks, while IsDataLoading and IsUpgrading show whether
  * either is still running.
@@ -13,7 +14,33 @@
  
 namespace NorbeMex._2008.core.dataBase
 {
-    public interface IMDBManager
+    /// <summary>
+    /// The lookups of a database manager on their own, for code that shows data and has no
+    /// need to load, upgrade or change it.
+    /// </summary>
+    public interface IMDBReader
+    {
+        double getAvgAlarmValue(DataInfo bankInfo);
+        /// <summary>
+        /// Gives a bank's state from its site key and bank key.
+        /// </summary>
+        NorbeMex._2008.core.constants.NodeState getBankState(int siteID, int bankID);
+        List<DataInfo> getChildDataInfos(DataInfo selectedInfo);
+        string getDataName(DataInfo dataInfo);
+        NorbeMex._2008.core.constants.DataStateType getDataStateType(DataInfo selectedInfo);
+
+        /// <summary>
+        /// Finds the row by category, level and key; the overload below takes the same values from
+        /// a DataInfo.
+        /// </summary>
+        DataRow getDataRow(NorbeMex._2008.core.constants.DataCategory dataCategory, DataType dataType, int keyID);
+        DataRow getDataRow(DataInfo info);
+    }
+
+    /// <summary>
+    /// The full manager: the lookups of IMDBReader plus the file, its sections and all changes.
+    /// </summary>
+    public interface IMDBManager : IMDBReader
     {
         IDataBaseSection getDataBsaseSectioin(NorbeMex._2008.core.constants.DataCategory dataCategory,
             DataType dataType);
@@ -35,22 +62,7 @@
         string FilePath {get ;set;}
         string FileName { get; }
 
-        double getAvgAlarmValue(DataInfo bankInfo);
-        /// <summary>
-        /// Gives a bank's state from its site key and bank key.
-        /// </summary>
-        NorbeMex._2008.core.constants.NodeState getBankState(int siteID, int bankID);
-        List<DataInfo> getChildDataInfos(DataInfo selectedInfo);
-        string getDataName(DataInfo dataInfo);
-        NorbeMex._2008.core.constants.DataStateType getDataStateType(DataInfo selectedInfo);
-
         void delete(DataInfo info);
-        /// <summary>
-        /// Finds the row by category, level and key; the overload below takes the same values from
-        /// a DataInfo.
-        /// </summary>
-        DataRow getDataRow(NorbeMex._2008.core.constants.DataCategory dataCategory, DataType dataType, int keyID);
-        DataRow getDataRow(DataInfo info);
         DataRow newDataRow(NorbeMex._2008.core.constants.DataCategory dataCategory, DataType dataType);
         void update(DataInfo info); 
         void update(NorbeMex._2008.core.constants.DataCategory dataCategory, DataType dataType, int key);
